The account-payer section has buttons that copy a whole person from the patient, spouse, mother or father. Only the patient copy brings the six postal and six physical address lines. The others leave whatever address was there before. Staff often enter a relative as payer who lives at the patient's address, and today there is no way to take just the address. Copy From Patient also overwrites the payer's names, ID and contact details.

We want a payer-section button with the ID PatientInformation_PersonResponsibleforAccountPayment_CopyAddressFromPatient. It should copy only those twelve address lines from the patient and leave every other payer field as it is.

The shared click handler switches on the clicked button's ID. Four cases fill the account-payer group: CopyFromPatient, CopyFromSpouse, CopyFromMother and CopyFromFather. The patient case copies the title index, the names, ID, birth date, phones and email. It also copies PostalAddress1 to PostalAddress6 and PhysicalAddress1 to PhysicalAddress6, then employer and occupation. The spouse, mother and father cases copy the title and ten text fields but no address lines. Their own comments say the payer's address lines keep their current values and may still hold an earlier copy's values.

So an address can only reach the payer group as part of a full patient copy. Suppose the patient's postal line 1 is "12 Oak Rd" and the payer has just been filled from the mother. The clerk can reach "mother's name at the patient's address" in two ways. One is typing twelve lines by hand. The other is clicking Copy From Patient first and then Copy From Mother. That second route depends on the order of the clicks. It also discards anything already typed into the payer's other fields, because the patient copy replaces the names, ID and phones too. For a payer typed in by hand, such as a grandparent, there is no shortcut at all.

What is wanted is a narrower action: one button that moves only the twelve address lines from the patient into the payer group. The handler already dispatches purely on ID, so the natural shape is one more case label. The markup or form definition then only needs a button with that ID wired to surfaceButton_Click. Until such a button exists, the new case simply never runs, and no current click changes behaviour.

The twelve address assignments would now be needed in two cases. Instead of duplicating twelve long FindControl lines, I want one private method, CopyPatientAddressLinesToAccountPayer. It loops over the two prefixes "PostalAddress" and "PhysicalAddress" and the numbers 1 to 6. It builds the source ID under PatientInformation_PatientDetails_ and the target ID under PatientInformation_PersonResponsibleforAccountPayment_. Concatenating an int gives "PostalAddress1" and so on, which are exactly the IDs the current lines spell out. The loop runs postal first and then physical, each from 1 to 6, the same order as today. The patient case can then call this method where its twelve lines stand now, between email and employer. That case keeps the same assignments in the same order, so its result is unchanged.

I considered a different fix: have the spouse, mother and father cases clear or fill the address lines themselves. That would silently change what three existing buttons do. The current comments describe leaving the address alone as their behaviour, and someone may rely on it. A separate button adds the capability without touching those cases. The helper is private, so the derived surface_view control, which hides surfaceButton_Click with its own handler, is unaffected. It can still call the base handler as before.

The new case follows the other payer cases in every respect that matters. Target text is replaced even when the patient's line is empty. A missing control or a control of the wrong type throws, exactly as the existing lines would. It requests no UpdatePanel refresh, because none of the payer copy cases do.

One comment needs care. The comment after the patient case says only "the address and main-member cases further down" call Update. Once an address case for the payer group sits further down and does not call Update, that wording becomes misleading. I will name the two refreshing address cases explicitly: the spouse-address copy and residential-to-postal.

The spouse case's closing comment says its untouched address lines may still hold an earlier copy's values. The father case's says its address lines are as they were. Both stay true, but they should point at the new button as the way to bring the patient's address in. The patient case's header comment should note that its address lines go through the same helper, so nobody edits one list and forgets the other.

Take the earlier example with the new lines. Say patient postal line 1 is "12 Oak Rd", physical line 3 is empty, and the payer currently holds the mother's names with postal line 1 "PO Box 9" and physical line 3 "Unit 4". Clicking the new button leaves the mother's title, names, ID, phones, email, employer and occupation in place. It sets postal line 1 to "12 Oak Rd" and physical line 3 to the empty string. Clicking Copy From Patient on the same state still replaces everything, including the names, just as it does now.

A test should pin a few things down. After CopyFromPatient, all twelve payer address boxes equal the patient's, in both the postal and the physical series, so the loop bounds are right at 1 and at 6. After CopyAddressFromPatient, those twelve boxes match too, while the title index, first names, surname, IDPassportNumber, DateofBirth, the three phones, email, employer and occupation keep their previous values. An empty patient line should blank the payer's line. Any ID that matches no case label should still leave every field untouched.

@@ -95,7 +95,8 @@
             // even when the source is empty. The title is copied by SelectedIndex, so both lists
             // need the same items in the same order. For example, index 2 in the source selects
             // whatever is third in the target. Every ID must resolve under pnlSurfaceForm to the
-            // cast type, or the line throws.
+            // cast type, or the line throws. The twelve address lines are copied by
+            // CopyPatientAddressLinesToAccountPayer, the same helper the address-only button uses.
             case "PatientInformation_PersonResponsibleforAccountPayment_CopyFromPatient":
                 ((DropDownList)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_Title")).SelectedIndex = ((DropDownList)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_Title")).SelectedIndex;
                 ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_FirstNames")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_FirstNames")).Text;
@@ -106,22 +107,12 @@
                 ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_TelephoneH")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_TelephoneH")).Text;
                 ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_TelephoneW")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_TelephoneW")).Text;
                 ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_EmailAddress")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_EmailAddress")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PostalAddress1")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PostalAddress1")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PostalAddress2")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PostalAddress2")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PostalAddress3")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PostalAddress3")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PostalAddress4")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PostalAddress4")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PostalAddress5")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PostalAddress5")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PostalAddress6")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PostalAddress6")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PhysicalAddress1")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PhysicalAddress1")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PhysicalAddress2")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PhysicalAddress2")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PhysicalAddress3")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PhysicalAddress3")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PhysicalAddress4")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PhysicalAddress4")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PhysicalAddress5")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PhysicalAddress5")).Text;
-                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_PhysicalAddress6")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_PhysicalAddress6")).Text;
+                // Postal lines 1 to 6, then physical lines 1 to 6, in the same order as before.
+                CopyPatientAddressLinesToAccountPayer();
                 ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_EmployerName")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_EmployerName")).Text;
                 ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_Occupation")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_Occupation")).Text;
-                // No UpdatePanel is refreshed in this case. Only the address and main-member cases
-                // further down call Update.
+                // No UpdatePanel is refreshed in this case. Only the spouse-address,
+                // residential-to-postal and main-member cases further down call Update.
                 break;
             // Copies into the account-payer fields from the spouse group: the title index plus ten
             // text fields (names, ID, birth date, three phone numbers, email, employer and
@@ -139,7 +130,8 @@
                 ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_EmployerName")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_SpouseDetailsifapplicable_EmployerName")).Text;
                 ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_Occupation")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_SpouseDetailsifapplicable_Occupation")).Text;
                 // Ends the spouse copy. The patient-only address lines are untouched, so they may
-                // still hold an earlier copy's values.
+                // still hold an earlier copy's values. The CopyAddressFromPatient button fills
+                // just those lines from the patient.
                 break;
             // Mirrors the spouse case with the mother's group as the source. It copies the same
             // ten text fields plus the title index, and no addresses.
@@ -171,7 +163,17 @@
                 ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_EmployerName")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_FatherDetails_EmployerName")).Text;
                 ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_Occupation")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_FatherDetails_Occupation")).Text;
                 // After this break the payer group holds the father's values in the ten copied
-                // fields, and its address lines are as they were.
+                // fields, and its address lines are as they were until CopyAddressFromPatient is
+                // used.
+                break;
+            // Copies only the patient's six postal and six physical address lines into the
+            // account-payer group. Title, names, ID, birth date, phones, email, employer and
+            // occupation keep whatever they hold, so this can follow a spouse, mother or father
+            // copy, or hand-typed payer details. Target text is replaced even when the source line
+            // is empty.
+            case "PatientInformation_PersonResponsibleforAccountPayment_CopyAddressFromPatient":
+                CopyPatientAddressLinesToAccountPayer();
+                // Like the other payer copy cases, no panel refresh is requested here.
                 break;
             // Fills the emergency contact from the father: the title by index, first names,
             // surname, and mobile, home and work numbers. It then writes the fixed text "Father"
@@ -326,4 +328,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Copies PostalAddress1 to PostalAddress6 and then PhysicalAddress1 to PhysicalAddress6 from
+    /// the patient's details into the account-payer group. Every ID must resolve under
+    /// pnlSurfaceForm to a TextBox, or the assignment throws.
+    /// </summary>
+    private void CopyPatientAddressLinesToAccountPayer()
+    {
+        foreach (string addressKind in new string[] { "PostalAddress", "PhysicalAddress" })
+        {
+            for (int line = 1; line <= 6; line++)
+            {
+                ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_" + addressKind + line)).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PatientDetails_" + addressKind + line)).Text;
+            }
+        }
+    }
 }
